A repeater can only show its items in the order in which the bound list holds them. Message feeds, histories and event logs are appended to at the end but should read newest first, so today the model has to keep a second, reversed list just for display. Please add an inspector option, off by default, that shows the last item first. Child paths and the index in item-created events must still refer to the item's real place in the list. The number in a clone's name should keep counting its position among the clones.

Today one number serves as two things. In InstantiateSingleItem, _index selects the item from _items, goes into the bracketed part of the child path and is passed to RepeaterItemCreatedEventArgs. The comment on the field says as much: it is both the list index and the child-name suffix. The rebinding loop in BindValue has the same assumption, with i used for the child lookup, for _items[i] and for the path. On-screen position and list index are therefore equal everywhere, and there is no way to display the list in another order.

The need is to separate those two meanings. Position says which clone I am dealing with; the item index says which entry of the list that clone represents. I add a public bool, ReverseOrder, beside the other inspector switches, and a small GetItemIndex method that maps a position to an item index. With the option off it returns the position itself. With it on it returns _items.Count - 1 - position, so position 0 gets the last entry.

The tempting shortcut is to reverse _items once it has been filled. That would show the right objects, but the path and the event index would then be counted from the wrong end. For a list of three, the clone showing the last entry would bind under "[0]", while that entry sits at index 2 in the model. Anything that resolves or reports such a path would probably reach the wrong element. Mapping the index at the point of use keeps the object, the path and the event argument in agreement.

Another way would be to insert each new clone at the front of the siblings. The rebinding loop fetches clones with transform.GetChild(i + 1), because the template occupies child 0, so clones have to stay behind the template and in creation order. Moving siblings around would put that at risk for no gain. With the mapping, the hierarchy is built exactly as before and only the data given to each clone differs.

Take a FieldPath of "Items" bound to "a", "b", "c". Under the present lines position 0 receives "a" under "Items[0]" and position 2 receives "c" under "Items[2]". With ReverseOrder on, position 0 receives "c" under "Items[2]", position 1 receives "b" under "Items[1]" and position 2 receives "a" under "Items[0]". If "d" is then appended and the list is bound again, the count is four, so position 0 maps to index 3 and is rebound to "d" under "Items[3]", while the new clone at position 3 receives "a" under "Items[0]".

That second step shows why the loop over existing clones must use the mapping as well. If only creation used it, the next bind would put the kept clones back into list order. It is also why I leave the name suffix on the position: a reused clone takes on a different item when the list grows, whereas its position does not move. The comment on _index has to change, since it would no longer be true that the field is the list index.

Instantiation spread over frames needs nothing extra. The mapping depends on the full _items.Count and not on how many clones exist so far, so the first clone created already gets the last item. An empty list never reaches the mapping from the loop, because there is no position to visit. Switching the option while clones are still being created would mix the two orders until the next bind, so the field's comment asks for it to be set before binding.

A test should bind three distinct items with the option on and check object, path and event index for every clone, then append a fourth and check them all again after the rebind. Shrinking the list deserves the same check. One more case with the option off should pin that positions 0, 1 and 2 still map to items 0, 1 and 2, since the default of false is what existing scenes will get.

@@ -53,6 +53,13 @@
         public bool SendItemCreatedEvents;
 
         /// <summary>
+        /// Shows the last item of the list first. Child paths and item created events still use the
+        /// item's index in the list. Set this before binding: clones that are already bound keep
+        /// their item until the next bind.
+        /// </summary>
+        public bool ReverseOrder;
+
+        /// <summary>
         /// The number of new objects we need to create (is negative if we need to destroy objects)
         /// </summary>
         private int _delta = 0;
@@ -64,8 +71,8 @@
         private int _sanity = 0;
 
         /// <summary>
-        /// Index of the next item to instantiate. It doubles as the list index and the child-name
-        /// suffix.
+        /// Position of the next clone to instantiate, not counting the template. It doubles as the
+        /// child-name suffix. GetItemIndex turns it into an index in the list.
         /// </summary>
         private int _index = 0;
 
@@ -179,22 +186,34 @@
                 bindings = new MviBindingBase[] { instance.AddComponent<MviBindingBase>() };
             }
 
+            // The clone's position and the index of its item differ when the order is reversed.
+            int itemIndex = GetItemIndex(_index);
+
             foreach (MviBindingBase binding in bindings)
             {
-                binding.BindFromParent(_items[_index]);
-            }
-
-            string repeaterPath = FieldPath + "[" + _index + "]";
+                binding.BindFromParent(_items[itemIndex]);
+            }
+
+            string repeaterPath = FieldPath + "[" + itemIndex + "]";
             // Children bind under an indexed path such as "Items[2]".
-            bindings[0].BindChildren(repeaterPath, _items[_index]);
+            bindings[0].BindChildren(repeaterPath, _items[itemIndex]);
 
             if (SendItemCreatedEvents)
             {
-                ViewModel.Event(MviEventConstants.RepeaterItemCreated, new RepeaterItemCreatedEventArgs(instance, _items[_index], _index), this);
+                ViewModel.Event(MviEventConstants.RepeaterItemCreated, new RepeaterItemCreatedEventArgs(instance, _items[itemIndex], itemIndex), this);
             }
 
 
             ++_index;
+        }
+
+        /// <summary>
+        /// Maps the position of a clone (0 is the first one after the template) to the index in
+        /// the list of the item it shows.
+        /// </summary>
+        private int GetItemIndex(int position)
+        {
+            return ReverseOrder ? _items.Count - 1 - position : position;
         }
 
         /// <summary>
@@ -245,6 +264,7 @@
             {
                 // Offset by 1 to skip the template at child 0.
                 var instance = transform.GetChild(i + 1).gameObject;
+                int itemIndex = GetItemIndex(i);
 
                 MviBindingBase[] bindings = instance.GetComponents<MviBindingBase>();
                 Log.Trace(() => string.Format("{0} found {1} bindings in child item: {2}", name, bindings.Length,
@@ -257,11 +277,11 @@
 
                 foreach (MviBindingBase binding in bindings)
                 {
-                    binding.BindFromParent(_items[i]);
-                }
-
-                string repeaterPath = FieldPath + "[" + i + "]";
-                bindings[0].BindChildren(repeaterPath, _items[i]);
+                    binding.BindFromParent(_items[itemIndex]);
+                }
+
+                string repeaterPath = FieldPath + "[" + itemIndex + "]";
+                bindings[0].BindChildren(repeaterPath, _items[itemIndex]);
             }
         }
 
